The status file lists every player's seconds since the last ping next to the timeout, but a monitoring script has to compare these itself to notice players about to be dropped. The file should state directly how many players are close to timing out.

Each write produces key=value lines for time, world and players, then one player= line per peer. Each player line holds the name, the seconds since the last ping and the timeout, separated by tabs. Nothing summarises those numbers. A reader that only wants to know whether the server is about to lose players has to parse every player line and do the comparison itself. The loop already has both values in hand, so counting there costs nothing.

I am adding a new key line instead of a fourth tab column on each player line. Readers that split player lines into exactly three fields keep working, and a key=value reader will most likely ignore a key it does not know. The new lagging= line goes after the player lines so the existing lines keep their order. The threshold is a named constant, LagShare, set to half of the timeout. It sits next to Interval so it reads as the same kind of tuning value. A player counts as lagging when sinceLastPing >= timeout * LagShare.

There are two edge cases. If the m_timeout field is missing, timeout is 0. In that case every peer would meet a threshold of 0, so the count only runs when timeout > 0, and lagging stays 0. I update the comment beside the timeout read to say this. A peer without m_rpc already gets a sinceLastPing of 0, so it never counts. The class summary lists what the file contains, so it now mentions the count. A test should check the boundary: exactly half the timeout counts as lagging.

Take a timeout of 30 and two players at 3 and 20 seconds. Today the file has time=, world=, players=2, two player lines, and nothing else. With the new code it also ends with lagging=1, because 20 >= 15 and 3 < 15. With no peers the file ends with players=0 and then lagging=0.

@@ -18,13 +18,19 @@
 {
     /// <summary>
     /// On a dedicated server, writes a status file every five seconds: the time, the
-    /// world, the player count, and per player the seconds since the last ping and the
-    /// connection timeout.
+    /// world, the player count, per player the seconds since the last ping and the
+    /// connection timeout, and how many players are close to timing out.
     /// </summary>
     internal static class ServerStatus
     {
         /// <summary>Seconds between writes.</summary>
         private const float Interval = 5f;
+
+        /// <summary>
+        /// Share of the connection timeout after which a player without a ping counts as
+        /// lagging.
+        /// </summary>
+        private const float LagShare = 0.5f;
 
         /// <summary>ZRpc.m_timeout.</summary>
         private static readonly FieldInfo Timeout = AccessTools.Field(typeof(ZRpc), "m_timeout");
@@ -59,11 +65,13 @@
                 sb.Append("players=").Append(peers.Count).Append('\n');
 
                 // m_timeout is read as a static field, so GetValue is given null. If the field is
-                // missing, the timeout is written as 0.
+                // missing, the timeout is written as 0 and no player counts as lagging.
                 float timeout = Timeout != null ? (float)Timeout.GetValue(null) : 0f;
+                int lagging = 0;
                 foreach (ZNetPeer p in peers)
                 {
                     float sinceLastPing = p.m_rpc != null ? p.m_rpc.GetTimeSinceLastPing() : 0f;
+                    if (timeout > 0f && sinceLastPing >= timeout * LagShare) lagging++;
                     // Tabs in names become spaces because tabs separate the columns. For example,
                     // a player with 3 seconds since the last ping and a timeout of 30 gives the
                     // name, 3 and 30 split by tabs.
@@ -71,6 +79,8 @@
                       .Append(sinceLastPing.ToString("0", CultureInfo.InvariantCulture)).Append('\t')
                       .Append(timeout.ToString("0", CultureInfo.InvariantCulture)).Append('\n');
                 }
+                // The count follows the player lines so the earlier lines keep their order.
+                sb.Append("lagging=").Append(lagging).Append('\n');
 
                 string tmp = _path + ".tmp";
                 File.WriteAllText(tmp, sb.ToString());
